The test helpers can only dismiss the message boxes a view shows, by closing them. A confirmation box (Yes/No, Retry/Cancel and the like) therefore never gets the answer a user would give. The branch behind "Yes" cannot be reached from a test. Tests need to give each box the answer a user would choose, in the order the boxes appear, and still get back the boxes' texts. A test should also fail when the action shows fewer boxes than it was told to answer, so a prompt that silently stops appearing does not go unnoticed.

Today `ChoosingFile` starts a timer. On each tick it walks `Application.OpenForms` and acts on the first modal form it finds. If a path is given and the form's active control is a `ComboBox`, it treats the form as a file dialog: it types the path and presses the accept button. Otherwise it reads the message box text from the `msgbox_text` field, appends it to `shown`, and calls `form.Close()`. `ClosingMessageBoxes` is just `ChoosingFile(null, action)`, so every message box the action shows is closed the same way.

Closing a modal form is not the same as pressing one of its buttons. On .NET, closing a modal dialog leaves it with `DialogResult.Cancel`. The message box on the platform these tests run on probably reports the same, or something close to it. A view that asks "Save changes?" or "Replace the file?" and acts only on `DialogResult.Yes` can never take its Yes branch under these helpers. So a whole class of handlers is untestable: the ones that confirm before they act. That is the gap.

What I want is a way for a test to list answers, such as `DialogResult.Yes` and then `DialogResult.No`, and have the helper give them to the message boxes in the order they appear. Boxes beyond the list are closed as they are today. The texts are still collected into the same string, so a test can check both what was asked and what happened after the answer.

To give an answer, I set `form.DialogResult` on the modal box instead of calling `Close()`. Setting a non-None result on a form shown with `ShowDialog` is how the framework itself ends the dialog when a button carrying that result is pressed. It is what `ShowDialog` returns, and what `MessageBox.Show` passes back to the view. The other way the file suggests is to find the box's buttons and call `PerformClick`, as the file dialog branch does with `AcceptButton`. But that relies on each button carrying its `DialogResult`, or on matching localized captions. The message box implementation may well set the result in click handlers rather than on the buttons. Setting the form's result does not depend on any of that.

For structure, I move the timer body into one private method that takes the path, the answers and the action, and keeps a count `answered` next to `shown`. `ChoosingFile` keeps its public signature and calls that method with no answers, so its behaviour is unchanged. A new public `AnsweringMessageBoxes(Action action, params DialogResult[] answers)` calls it with a null path. The `params` array keeps test call sites short. I considered adding the answers as a trailing `params` argument on `ChoosingFile` itself. But then one method would have two jobs, and the names would read worse in tests that never choose a file. I also update the class summary, since the helpers now answer dialogs and do not only reach controls.

After the action returns, the core method asserts `answered == answers.Length` with Xunit's `Assert.True`, with a message such as "The action showed 1 of the 2 message boxes to answer." This sharpens tests instead of loosening them. If a view stops asking for confirmation, the test that expected to answer the prompt fails, instead of passing because the extra answer was ignored. Extra boxes beyond the answers are still closed without failing, exactly as `ClosingMessageBoxes` does. For `ChoosingFile` and `ClosingMessageBoxes` the answer array is empty, so the assertion is `0 == 0` and can never fire. Their callers see no difference.

An example: an action shows a Yes/No box with text "Replace?" and then an OK box with "Done". Under the present lines, `ClosingMessageBoxes` closes both, the view probably sees Cancel for the first, and the result is "Replace?Done". With `AnsweringMessageBoxes(action, DialogResult.Yes)`, the first box gets `DialogResult.Yes` and `answered` becomes 1. The second is closed as before. The returned string is still "Replace?Done", and the assertion passes. With answers Yes and No but only the one "Replace?" box, the box gets Yes, and the assertion then fails because 1 is not 2.

Edge cases. The file dialog branch comes before the message box branch, so it consumes no answer. A test that chooses a file and then answers the confirmation works through the private method's ordering. The public surface for that combination can be added later if a test needs it. An answer that the box does not offer, such as Yes given to an OK box, still ends the dialog with that result, just as a test asked. The timer interval stays at 100 ms, and each tick acts on at most one form because of the `break`, so answers are handed out strictly one per box.

A test of the helper itself should pin down three things. A Yes/No `MessageBox.Show` inside the action returns the given answer. The texts are still concatenated in order. And an unused answer fails the test.

@@ -9,7 +9,8 @@
 namespace ServiceConfig.Tests
 {
 	/// <summary>
-	/// Shows a view in a window, as the main window does, and reaches its controls and handlers.
+	/// Shows a view in a window, as the main window does, reaches its controls and handlers, and
+	/// answers the dialogs they show.
 	/// </summary>
 	public static class ViewTestHelpers
 	{
@@ -34,12 +35,33 @@
 		}
 
 		/// <summary>
+		/// Runs the action, answering the message boxes it shows in turn with the answers, as a user
+		/// pressing Yes, No, Cancel and the like would, and closing any further boxes as OK does.
+		/// Fails when the action shows fewer boxes than there are answers. Returns the boxes' texts.
+		/// </summary>
+		public static string AnsweringMessageBoxes(Action action, params DialogResult[] answers)
+		{
+			return Answering(null, answers, action);
+		}
+
+		/// <summary>
 		/// Runs the action, answering its file dialog with the path as a user typing it and
 		/// pressing Open does, and closing each message box as OK does.
 		/// </summary>
 		public static string ChoosingFile(string path, Action action)
 		{
+			return Answering(path, new DialogResult[0], action);
+		}
+
+		/// <summary>
+		/// Runs the action, answering its file dialog with the path unless that is null, its
+		/// message boxes in turn with the answers and any further boxes as OK does, and returns
+		/// the boxes' texts.
+		/// </summary>
+		private static string Answering(string path, DialogResult[] answers, Action action)
+		{
 			string shown = "";
+			int answered = 0;
 			using (Timer timer = new Timer())
 			{
 				timer.Interval = 100;
@@ -57,7 +79,16 @@
 						{
 							// Mono's message box keeps its text in this field.
 							shown += form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(form);
-							form.Close();
+							if (answered < answers.Length)
+							{
+								// A modal form ends once it has a result, as when one of its buttons is pressed.
+								form.DialogResult = answers[answered];
+								answered++;
+							}
+							else
+							{
+								form.Close();
+							}
 							break;
 						}
 					}
@@ -65,6 +96,7 @@
 				timer.Start();
 				action();
 			}
+			Assert.True(answered == answers.Length, "The action showed " + answered + " of the " + answers.Length + " message boxes to answer.");
 			return shown;
 		}
 
